Every time the login screen opens, the email field starts empty, so a returning user has to type their full address again before their password. That is tedious on a phone keyboard and invites typos that only show up as a failed login.

The screen should remember the email address of the last successful sign-in on this device. It should pre-fill that address on a fresh start and put the cursor in the password field. When the forgot-password screen hands an email back, the cursor should also go to the password field. A failed attempt or a skipped login must not change what is remembered.

Today `OnCreate` inflates the layout, finds the five views and wires up the click and editor-action handlers. It never puts anything into `mEmail`. The only place the email field is filled by code is `OnActivityResult`, and only after a successful return from the forgot-password request. Every other entry starts with an empty email field. That includes a cold start and the route from the user-choice screen, which simply starts this activity with a plain intent. On a successful login, `Login` navigates away with `NewTask | ClearTask`, and nothing about the account survives for the next visit.

Take an example. A user signs in as `user@example.com`, later signs out, and comes back to this screen. Under the present lines the email field is empty and focus sits wherever the layout puts it, probably on the email field. The user retypes the whole address.

Under the new lines the field shows `user@example.com` and focus is already on `mPassword`. The user types only the password and presses Done. That reaches `HandleEditorAction`, which calls `Login` unchanged.

For storage I use the activity's own `ISharedPreferences`, opened with `GetSharedPreferences` in `FileCreationMode.Private`. This is the platform's ordinary store for small per-app values. It needs no new import, because `Android.Content` is already imported. I considered two alternatives. One is to hand the email over through intent extras, the way the forgot-password round trip does with "EMAIL". That cannot survive the process being killed, and `UserChoiceActivity` starts this screen without any extra. The other is to ask `Datalayer` for the current user. The data layer probably has no notion of a signed-out but remembered user, and I should not reach into it for a UI convenience. A private preferences file belongs entirely to this screen.

The file name and key go next to `FORGOT_PASS_RESULT` as `readonly` fields, named in the same upper-case style. This is a new stored value, so no existing saved data depends on its format.

Two small helpers keep `OnCreate` and `Login` readable. One loads the remembered address and returns null when nothing has been stored. The other writes it through the editor with `Apply`, so the write happens in the background and does not block the UI thread just before navigation. A third helper moves focus to the password field. Both the pre-fill path and the forgot-password path use it, so the "email is already there, now type the password" behaviour is the same in both places.

The save happens in `Login` right after `await Datalayer.Instance.LoginUser` returns. A `DatalayerException` or any other exception from the login call therefore skips it and lands in the existing catch blocks. A wrong password never overwrites a good remembered address. I read `mEmail.Text` once into a local before the `try` and pass that local to both `LoginUser` and the save. The value sent to the server is the same string as before. The remembered value is then guaranteed to be exactly the one that was accepted, even if the field changed while the HUD was up.

I do not trim or lower-case the address. The server received it as typed, and normalising it here would make the pre-filled value differ from what actually worked. The blank check in front stays as it is, so a whitespace-only email still returns silently and still stores nothing. The skip button also leaves the stored value alone. Skipping says nothing about which account the user owns, and clearing the value there would punish a user who skips once.

Pre-filling only happens when `savedInstanceState` is null. The manifest attributes lock the screen to portrait, but the activity can still be recreated, for example after process death. In that case the `EditText` restores whatever the user had typed, and that should win over the stored address. Even without the guard the restored text would be applied after `OnCreate`, but with the guard the intent is explicit and no focus jump happens on recreation. Focus moves to the password field only when the stored address is not blank, so a first-time user still starts on the email field.

In `OnActivityResult`, the email still comes from `data.GetStringExtra("EMAIL")` and is still written only when `resultCode == Result.Ok` and the request code is `FORGOT_PASS_RESULT`. The comment there stays accurate. After the write, focus moves to the password field only if the returned text is not blank, which also covers a null extra.

Take a second example. A user with `old@example.com` remembered opens the forgot-password screen, corrects the address to `new@example.com` and comes back with Ok. The field shows `new@example.com` and the cursor is in the password field. The stored value is still `old@example.com` until a login with the new address succeeds. If that login fails, the next fresh start shows `old@example.com` again, which is the last address known to work.

The file's header comment describes what the screen does. It needs a sentence about the remembered email, so that it stays a complete description.

Nothing visible to callers changes. `ForgotPasswordActivity` and `UserChoiceActivity` still construct a plain intent for this class. The "EMAIL" extra contract is untouched, and the HUD texts, the two-second delay and the task flags on success are the same. The only behaviour anyone notices is the pre-filled field and the focus placement.

A test should cover several cases. A successful login stores the email and a fresh `OnCreate` shows it with focus on the password field. A login that throws stores nothing. A blank or whitespace-only stored value leaves the field empty with focus unchanged. A recreated activity keeps the typed text rather than the stored one. An Ok result from the forgot-password screen overwrites the field without touching the stored value.

@@ -3,7 +3,9 @@
  * account. Login runs from the login button or from the keyboard's Done action on the password
  * field, and calls Datalayer.Instance.LoginUser. On success it shows a confirmation for two
  * seconds, then replaces the whole task with MainActivity. The forgot-password screen is opened
- * for a result, carrying the typed email out and back under the "EMAIL" extra.
+ * for a result, carrying the typed email out and back under the "EMAIL" extra. The email of the
+ * last successful login is kept in private shared preferences and pre-filled on a fresh start,
+ * with focus placed on the password field so the user only has to type the password.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,14 @@
         /// ForgotPasswordActivity.
         /// </summary>
         readonly int FORGOT_PASS_RESULT = 100;
+        /// <summary>
+        /// Name of the private shared preferences file that holds this screen's remembered values.
+        /// </summary>
+        readonly string LOGIN_PREFS = "login_prefs";
+        /// <summary>
+        /// Key under which the email of the last successful login is stored.
+        /// </summary>
+        readonly string LAST_EMAIL_KEY = "last_email";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,6 +51,18 @@
             mPassword = FindViewById<EditText>(Resource.Id.password);
             mSkip = FindViewById<TextView>(Resource.Id.skip);
             mForgotLogin = FindViewById<TextView>(Resource.Id.forgotlogin);
+
+            // A fresh start pre-fills the email of the last successful login. After a recreation
+            // the EditText restores whatever the user had typed instead.
+            if (savedInstanceState == null)
+            {
+                string rememberedEmail = LoadRememberedEmail();
+                if (!string.IsNullOrWhiteSpace(rememberedEmail))
+                {
+                    mEmail.Text = rememberedEmail;
+                    FocusPassword();
+                }
+            }
 
             mLoginButton.Click += (b, c) =>
             {
@@ -85,6 +107,10 @@
             if (resultCode == Result.Ok && requestCode == FORGOT_PASS_RESULT)
             {
                 mEmail.Text = data.GetStringExtra("EMAIL");
+                if (!string.IsNullOrWhiteSpace(mEmail.Text))
+                {
+                    FocusPassword();
+                }
             }
         }
 
@@ -96,10 +122,14 @@
             {
                 return;
             }
+            string email = mEmail.Text;
             try
             {
                 AndHUD.Shared.Show(this, Resources.GetString(Resource.String.logging_in), -1, MaskType.Clear);
-                await Datalayer.Instance.LoginUser(mEmail.Text, mPassword.Text);
+                await Datalayer.Instance.LoginUser(email, mPassword.Text);
+                // Only an email the data layer accepted is remembered; failed attempts leave the
+                // stored value untouched.
+                SaveRememberedEmail(email);
 
                 AndHUD.Shared.ShowSuccess(this, Resources.GetString(Resource.String.logging_in_success), MaskType.Clear, TimeSpan.FromSeconds(2));
                 // Waits as long as the success HUD is shown, so navigation happens after its
@@ -125,5 +155,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the email of the last successful login, or null when none has been stored.
+        /// </summary>
+        string LoadRememberedEmail()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(LOGIN_PREFS, FileCreationMode.Private);
+            return prefs.GetString(LAST_EMAIL_KEY, null);
+        }
+
+        /// <summary>
+        /// Stores the given email so the next fresh start of this screen can pre-fill it.
+        /// </summary>
+        void SaveRememberedEmail(string email)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(LOGIN_PREFS, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LAST_EMAIL_KEY, email);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Moves focus to the password field once the email is already filled in.
+        /// </summary>
+        void FocusPassword()
+        {
+            mPassword.RequestFocus();
+        }
     }
 }
